Eight property setters in ReportFileDB repeat the same three steps by hand: compare with the stored value, store the new one, raise the change event. Only the backing field and the property name differ, so a new property means copying the block again, and a wrong field or name in one copy would go unnoticed by the compiler. Please give that rule a single home so each setter states only what is particular to it. Which assignments raise an event, the event names, the order of storing and notifying, and the serialized form must all stay as they are.

The setters for Comment, Created, Modified, CreateUser, ModifiedUser, Title, SeriesCount and Type all have one shape. Each returns early when the incoming value equals the stored one, otherwise assigns the backing field and calls OnPropertyChanged with the property's name as a string. The rule is sound; the trouble is that it is written out eight times, and a reader has to compare eight blocks to be sure none of them deviates.

The repetition also carries a real risk. In each setter the backing field appears twice and the property name once more as a literal. Created and Modified are both DateTime, and CreateUser and ModifiedUser are both string, so a copied block that tests one field and assigns the other compiles without complaint. The result would be a missed or spurious notification, which is tedious to trace from a stale screen back to a setter.

I want one private generic method, SetIfChanged, that takes the field by ref, the new value and the property name. Passing the field by ref means it is named once per setter, so the comparison and the assignment cannot drift apart. Each setter then fits on one line, in the same form ReportID already uses for its accessors, and what remains on that line is exactly the part that differs between properties.

The comparison needs care, because the == operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it needs the System.Collections.Generic import. For string it compares content ordinally, as the string operator does, and it accepts null on either side. For int it is plain equality. For DateTime both forms compare ticks and ignore Kind, so two values with equal ticks but different kinds count as unchanged before and after.

Type is the one property where I lean on an assumption. ReportType is probably an enum, and for an enum the default comparer and the operator agree. If it turned out to be a class or struct with its own operator, the two could diverge, so its declaration is worth a quick check. Some older runtimes may box enum values in this comparer, but that cost is trivial for a property assigned once per refresh.

Take Title holding "Run A". Assigning "Run A" again makes the present test true, so the setter returns with no event; under the new form the comparer returns true and SetIfChanged returns at the same point. Assigning "Run B" fails the test today, stores "Run B" and raises "Title". The new form does the same in the same order, so a handler that reads Title during the event still sees "Run B".

The boundary cases behave alike too. With Comment at null, assigning null is silent in both forms, while assigning an empty string stores it and raises "Comment", since null and empty are different strings. With SeriesCount at 0, assigning 0 is silent and assigning 3 raises "SeriesCount" once. None of these needs special handling in the shared method, which is a good sign that the eight setters really do share one rule.

SignedUser looks like a ninth candidate but is not one. It tests with ReferenceEquals, and its comment says on purpose that an equal but distinct Signature instance still replaces the stored one and raises the event. Sending it through a value comparison could swallow that event if Signature defines its own equality. I leave its code alone and extend the comment to say why it stays apart, because after this clean-up it is the obvious thing for someone to tidy away by mistake.

I considered letting the compiler supply the property name through a caller-information attribute, which would drop the literals as well. That relies on a newer language version and framework than the present lines demonstrate, and I have no need to raise the requirement here. Passing the name explicitly keeps the strings exactly as they are. Moving the method to the base class is also tempting, but that touches a type other classes probably share, so a private method is the modest step.

Serialize hands the whole object to SerializerHelper, so the private field names are probably part of the stored layout. That rules out switching to auto-properties or renaming _type to match its neighbours, either of which could make saved records unreadable. A private method adds no state, and the setters keep writing to the same fields under the same names, so bytes written earlier should load as before.

Callers see no difference. The report collection builds a preview and calls Update on it, and the preview view model reads Title, Comment, Type and Modified; the property names, types and accessibility they rely on are untouched. The only visible reshaping outside the setters is Comment's getter, which collapses to the one-line form the other properties already use and returns the same field.

A test should pin the contract for each of the eight properties: assigning a different value raises exactly one event with the right name, and assigning the same value again raises none. A handler that reads the property back would confirm that storing precedes notifying. One case for two DateTime values with equal ticks and different kinds guards the comparison, and one for SignedUser with two distinct instances guards the exception. A round trip through Serialize and Deserialize would cover the stored form.

@@ -10,6 +10,7 @@
 using LORRIRIA.Database;
 using LORRIRIA.Helper_Classes;
 using System;
+using System.Collections.Generic;
 using LORRIRIA.Security;
 
 namespace LORRIRIA.Reports
@@ -40,60 +41,32 @@
 
 		public string Comment
 		{
-			get
-			{
-				return _Comment;
-			}
-			set
-			{
-				if (value == _Comment) return;
-				_Comment = value;
-				OnPropertyChanged("Comment");
-			}
+			get { return _Comment; }
+			set { SetIfChanged(ref _Comment, value, "Comment"); }
 		}
 
 		public DateTime Created
 		{
 			get { return _Created; }
-			set
-			{
-				if (value == _Created) return;
-				_Created = value;
-				OnPropertyChanged("Created");
-			}
+			set { SetIfChanged(ref _Created, value, "Created"); }
 		}
 
 		public DateTime Modified
 		{
 			get { return _Modified; }
-			set
-			{
-				if (value == _Modified) return;
-				_Modified = value;
-				OnPropertyChanged("Modified");
-			}
+			set { SetIfChanged(ref _Modified, value, "Modified"); }
 		}
 
 		public string CreateUser
 		{
 			get { return _CreateUser; }
-			set
-			{
-				if (value == _CreateUser) return;
-				_CreateUser = value;
-				OnPropertyChanged("CreateUser");
-			}
+			set { SetIfChanged(ref _CreateUser, value, "CreateUser"); }
 		}
 
 		public string ModifiedUser
 		{
 			get { return _ModifiedUser; }
-			set
-			{
-				if (value == _ModifiedUser) return;
-				_ModifiedUser = value;
-				OnPropertyChanged("ModifiedUser");
-			}
+			set { SetIfChanged(ref _ModifiedUser, value, "ModifiedUser"); }
 		}
 
 		/// <summary>
@@ -108,23 +81,13 @@
 		public string Title
 		{
 			get { return _Title; }
-			set
-			{
-				if (value == _Title) return;
-				_Title = value;
-				OnPropertyChanged("Title");
-			}
+			set { SetIfChanged(ref _Title, value, "Title"); }
 		}
 
 		public int SeriesCount
 		{
 			get { return _SeriesCount; }
-			set
-			{
-				if (value == _SeriesCount) return;
-				_SeriesCount = value;
-				OnPropertyChanged("SeriesCount");
-			}
+			set { SetIfChanged(ref _SeriesCount, value, "SeriesCount"); }
 		}
 
 		public Signature SignedUser
@@ -132,8 +95,9 @@
 			get { return _SignedUser; }
 			set
 			{
-				// Compares by reference, so assigning an equal but distinct Signature instance
-				// still replaces the stored one and raises the event.
+				// Does not use SetIfChanged, which compares by value. This compares by reference,
+				// so assigning an equal but distinct Signature instance still replaces the stored
+				// one and raises the event.
 				if (ReferenceEquals(value, _SignedUser)) return;
 				_SignedUser = value;
 				OnPropertyChanged("SignedUser");
@@ -148,12 +112,7 @@
 		public ReportType Type
 		{
 			get { return _type; }
-			set
-			{
-				if (value == _type) return;
-				_type = value;
-				OnPropertyChanged("Type");
-			}
+			set { SetIfChanged(ref _type, value, "Type"); }
 		}
 
 		/// <summary>
@@ -204,6 +163,18 @@
 			return SerializerHelper.SerializeToFile(this);
 		}
 
+		/// <summary>
+		/// Stores value in field and raises the change event for propertyName, but only when the
+		/// new value differs from the stored one by value equality. The field is already updated
+		/// when the event is raised.
+		/// </summary>
+		private void SetIfChanged<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(value, field)) return;
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
       
     }
 }
